The consignment analysis misstates the value of the stock discrepancy for some parts. When a part has been invoiced and credited more than it was received, the report shows an expected consignment quantity of zero. The variance cost, however, is still worked out from the negative figure, so parts whose counts agree show a non-zero variance. The unit cost is also taken from whichever GRV row the database returns first, so the same data can give different costs on different runs. Each row's variance cost should match its reported quantities and use a repeatable cost.

The final projection in AnalizeConsigment works out the expected consignment quantity as GRVQty minus INVQty minus CredQty, floored at zero, and stores it in ExpectedConsOHQty. VarCost then repeats that subtraction without the floor. It compares inv.ConsOHQty with the raw difference and multiplies c.Cost by the raw difference minus ConsOHQty. As a result, the two figures on the same row disagree whenever the raw difference is negative.

Take the example that is already in the comment: GRV 10, INVOICE 7, CREDIT 5, with inventory showing 0 consignment on hand. ExpectedConsOHQty is 0 and ConsOHQty is 0, so the row looks balanced. But 0 is not equal to -2, so VarCost becomes c.Cost times (-2 - 0). That is -2 times the cost, a variance on a part whose reported quantities agree. With GRV 10, INVOICE 4, CREDIT 1 and 5 on hand, the raw and floored values are both 5, so no error shows up. That is probably why this has gone unnoticed.

The second weakness is the cost. The grouping query takes the cost as the UnitCostPrice of the first GRV row in the group, defaulting to 0.0. There is no ordering, so SQL may return any row. Suppose a part was received twice, 10 at 4 and 10 at 6, then invoiced 12, with 5 on hand. The expected quantity is 8 and the present VarCost is either 12 or 18, depending on which row comes back. Both problems sit in the same figure, the variance valuation, so I am fixing them together.

For the quantity, I compute the floored expected value once, in a local ExpectedQty inside the Select lambda. ExpectedConsOHQty and VarCost both read from it. I keep the expression shapes the same: the comparison with inv.ConsOHQty, the subtraction and the 0.0 alternative. Whatever type ConsOHQty has, the result types stay the same as today. I considered dropping the floor from ExpectedConsOHQty so both figures use the raw value. The floor is deliberate and documented, though, and a negative expected stock has no meaning to someone counting shelves. The variance should follow the reported figure.

For the cost, I want one that is repeatable and that reflects all receipts. I considered ordering the GRV rows and taking the latest. But nothing in this query shows a date or sequence column on ConsignmentTables to order by, and I prefer not to depend on a column I have not checked. A quantity-weighted average can be built from columns already in use. The query now returns CostValue, the sum of TransQty times UnitCostPrice, and CostQty, the sum of TransQty. Both cover only GRV rows whose UnitCostPrice is not null, so uncosted rows neither add zero-value stock nor dilute the average. UnitCostPrice must be nullable, because the present code applies ?? 0.0 to it. TransQty is cast to double? so the product and sums stay nullable, and each empty sum becomes 0.0 through ??, just as the old FirstOrDefault did.

One edge case: the costed GRV rows could net to zero or less, for example a receipt and a matching return. Dividing then would give a wrong or infinite cost. For that case the query also returns PlainCost, the simple average of the non-null GRV unit costs, again defaulting to 0.0. When the dictionary is built, UnitCostPrice becomes CostValue divided by CostQty when CostQty is above zero, and PlainCost otherwise. For INVOICE and CREDIT groups, both filtered aggregates are empty, so the stored cost is 0. That matches today's behaviour, and the loop still reads the cost only from the GRV entry.

In the two-receipt example, the cost becomes (40 + 60) / 20 = 5 on every run. VarCost for the 8-expected, 5-on-hand case is therefore 15. For the over-invoiced example, VarCost becomes 0 instead of -2 times the cost. A part with one costed GRV row is unchanged, because its weighted average is just that row's cost.

Callers will see both changes. The Cost column of ConsignmentStockAnalize now holds the weighted GRV cost instead of an arbitrary row's cost. VarCost is zero whenever ExpectedConsOHQty equals ConsOHQty. The set of rows returned and their unspecified order stay as they are. The inventory lookup, the parallel loop and the other two methods are untouched.

Several comments become false and need updating. The one on the grouping query says it takes "the GRV cost". The one in the loop says the query "took the first GRV unit cost it found". The method summary should now also say how the cost and variance are derived, since that is the visible contract. The example comment in the final projection stays, and a short note next to it explains the variance.

A test should pin down three things. First, a part with GRV 10, INVOICE 7, CREDIT 5 and zero consignment on hand reports ExpectedConsOHQty 0 and VarCost 0. Second, a part with two GRV rows at different costs gets the quantity-weighted cost. Third, a part whose only GRV rows net to zero quantity falls back to the plain average cost and does not divide by zero.

@@ -21,7 +21,9 @@
         /// Returns one row per part that has GRV, INVOICE or CREDIT consignment transactions for
         /// the supplier and also has an inventory record; parts with no inventory row are left out.
         /// The order of the rows is not fixed, because the per-part totals are gathered in
-        /// parallel.
+        /// parallel. The unit cost is the quantity-weighted average of the part's costed GRV
+        /// lines, and the variance cost is valued on the same floored expected quantity that is
+        /// reported in ExpectedConsOHQty.
         /// </summary>
         public static List<ConsignmentStockAnalize> AnalizeConsigment(string SupplierNumber)
         {
@@ -32,7 +34,9 @@
             {
                 try
                 {
-                    // Single query: group by PartNumber and DocType, sum quantities and take the GRV cost
+                    // Single query: group by PartNumber and DocType, sum quantities and total the
+                    // value and quantity of the costed GRV lines, so the cost does not depend on
+                    // which row the database happens to return first
                     var TransSums = Ctx.ConsignmentTables
                         .Where(c => (c.DocType == "GRV" || c.DocType == "INVOICE" || c.DocType == "CREDIT") && c.SupplierNumber == SupplierNumber)
                         .GroupBy(c => new { c.PartNumber, c.DocType })
@@ -41,7 +45,9 @@
                             g.Key.PartNumber,
                             g.Key.DocType,
                             TransQty = g.Sum(x => x.TransQty),
-                            Cost = g.Where(x => x.DocType == "GRV").Select(x => x.UnitCostPrice).FirstOrDefault() ?? 0.0
+                            CostValue = g.Where(x => x.DocType == "GRV" && x.UnitCostPrice != null).Sum(x => (double?)x.TransQty * x.UnitCostPrice) ?? 0.0,
+                            CostQty = g.Where(x => x.DocType == "GRV" && x.UnitCostPrice != null).Sum(x => (double?)x.TransQty) ?? 0.0,
+                            PlainCost = g.Where(x => x.DocType == "GRV" && x.UnitCostPrice != null).Average(x => x.UnitCostPrice) ?? 0.0
                         })
                         .ToList();
 
@@ -51,7 +57,10 @@
                         .ToDictionary(g => g.Key, g => g.ToDictionary(x => x.DocType, x => new ConsData
                         {
                             TransQty = x.TransQty,
-                            UnitCostPrice = x.Cost
+                            // Quantity-weighted GRV cost; when the costed receipts net to zero or
+                            // less, the plain average of their unit costs is used instead. Groups
+                            // other than GRV have no costed lines and get 0.
+                            UnitCostPrice = x.CostQty > 0 ? x.CostValue / x.CostQty : x.PlainCost
                         }));
 
                     // Use thread-safe collection for parallel results
@@ -75,8 +84,8 @@
                         docs.TryGetValue("CREDIT", out var credit);
                         double CredQty = credit?.TransQty ?? 0;
 
-                        // The unit cost comes only from the GRV group, where the grouping query
-                        // took the first GRV unit cost it found. A part that was only invoiced or
+                        // The unit cost comes only from the GRV group, where it is the weighted
+                        // average of the costed GRV lines. A part that was only invoiced or
                         // credited gets a cost of zero.
                         double Cost = docs.TryGetValue("GRV", out var grvDoc) ? grvDoc.UnitCostPrice : 0;
 
@@ -110,6 +119,10 @@
                             // credited, floored at zero. For example, GRV 10, INVOICE 7 and CREDIT
                             // 5 give -2, which is reported as 0; GRV 10, INVOICE 4 and CREDIT 1
                             // give 5.
+                            double ExpectedQty = c.GRVQty - c.INVQty - c.CredQty < 0 ? 0.0 : c.GRVQty - c.INVQty - c.CredQty;
+                            // The variance is valued on the same floored quantity that is
+                            // reported, so it always matches ExpectedConsOHQty minus ConsOHQty.
+                            // With GRV 10, INVOICE 7, CREDIT 5 and 0 on hand the variance is 0.
                             return new ConsignmentStockAnalize
                             {
                                 ItemCode = c.PartNumber,
@@ -119,9 +132,9 @@
                                 ConsCreditQty = c.CredQty,
                                 OwnOHQty = (double)inv.OnHandQty.Value,
                                 ConsOHQty = inv.ConsOHQty,
-                                ExpectedConsOHQty = c.GRVQty - c.INVQty - c.CredQty < 0 ? 0.0 : c.GRVQty - c.INVQty - c.CredQty,
+                                ExpectedConsOHQty = ExpectedQty,
                                 Cost = c.Cost,
-                                VarCost = inv.ConsOHQty != c.GRVQty - c.INVQty - c.CredQty ? c.Cost * (c.GRVQty - c.INVQty - c.CredQty - inv.ConsOHQty) : 0.0
+                                VarCost = inv.ConsOHQty != ExpectedQty ? c.Cost * (ExpectedQty - inv.ConsOHQty) : 0.0
                             };
                         })
                         .ToList();
